NTRIP settings hold a username and password, but offer no way to obtain them in the form HTTP Basic authentication needs, so code contacting a caster must encode them itself. Provide that value, nothing for open streams, and reject usernames containing a colon.

The settings class carries the login as plain strings: the copy constructor, for instance, just takes over `other.Password`. An NTRIP caster that asks for a login uses HTTP Basic authentication, which wants username and password joined by a colon and Base64-encoded. Nothing here produces that value, so whoever opens the connection probably builds it by hand. Whether such code already exists elsewhere still has to be checked; it can move over later, since this is purely an addition.

I make it a static method that takes `ISettingsNTRIP`, not an instance member. `RTCSettingsInternet` exposes its `NTRIPSettings` as the interface, so an instance method on the class would force a copy or a cast first, and widening the interface would burden every other implementation. A method also suits the content better than a property: the result is merely encoded, not protected, so it should not turn up wherever properties are displayed. The documentation comment says to treat it like the password. The "Basic " prefix is left to the caller, who writes the header.

For the username rover and the password a1, callers today only get the two separate strings; `EncodeBasicCredentials` gives cm92ZXI6YTE=. With a null password it gives cm92ZXI6, which is "rover:", because concatenation treats null as empty. When both values are null or empty it returns null, so a caller can leave the header out for an open stream instead of sending a lone colon.

The receiver splits at the first colon, so the username a:b with the password c would arrive as a and b:c. I throw an `ArgumentException` there, with a message that does not repeat the username; a colon in the password is harmless and stays allowed. I choose UTF-8 because ASCII would silently turn other characters into question marks, while plain ASCII logins encode identically. `Encoding` needs the `System.Text` import. Tests should pin the two encoded values above, null for a missing login, a password containing a colon, and the rejected username.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Globalization;
+using System.Text;
 using Brimeto.BRANELOR.GalneNix.Oyster.Core;
 
 namespace Brimeto.BRANELOR.GalneNix.Oyster.GNSS.RTC {
@@ -81,6 +82,25 @@
 		Password = other.Password;
 	}
 
+	/// <summary>
+	/// Gets the credentials of the given settings in the form HTTP Basic authentication expects,
+	/// without the "Basic " prefix. The result is only encoded, so treat it like the password.
+	/// </summary>
+	/// <param name="settings">The settings.</param>
+	/// <returns>The encoded credentials, or null if neither username nor password is set.</returns>
+	/// <exception cref="ArgumentException">The username contains a colon.</exception>
+	public static string EncodeBasicCredentials(ISettingsNTRIP settings) {
+		if (string.IsNullOrEmpty(settings.Username) && string.IsNullOrEmpty(settings.Password)) {
+			return null;
+		}
+		// The receiver splits at the first colon, so one inside the username would shift the split.
+		if (settings.Username != null && settings.Username.Contains(":")) {
+			throw new ArgumentException("The username must not contain a colon.", "settings");
+		}
+
+		return Convert.ToBase64String(Encoding.UTF8.GetBytes(settings.Username + ":" + settings.Password));
+	}
+
 	#region ICloneable<ISettingsNTRIP> Members
 
 	/// <summary>
